Each test in the Excel control tests starts its own Excel instance and workbook, but nothing ever closes them. Every run leaves one hidden Excel process per test. The handle-file test also overwrites and then deletes the shared handle file in the temp folder, even if a running program had written it there. The ITEXT test only removes its temp file when every assertion passes. Each test should shut down the Excel it started, give back any handle file it found, and remove its own files even when an assertion fails.

The test class is meant to isolate its tests. The header comment says so, and Dispose hands back the static workbook and both window handles. That covers the add-in's statics, but not the resources the tests create. The constructor calls new Application() and adds a workbook to it. Neither the Application nor the workbook is kept anywhere except through ExcelControl.myWorkBook, and Dispose overwrites that with the saved workbook. From then on nothing can close the test's workbook or quit its Excel. With three tests, a run leaves three Excel processes behind, each holding an unsaved workbook. A developer running the suite often ends up with many of them.

The fix I want is to keep the Application and the workbook in fields and close them in Dispose. I considered reaching the workbook through ExcelControl.myWorkBook at Dispose time, the way the constructor reaches ActiveSheet today. That ties cleanup to a static the add-in may reassign, and Dispose has to restore that static to savedWorkBook anyway. Holding our own references makes the cleanup independent of what the add-in does with the static. The constructor sets myWorkBook from the new workbook field and takes the sheet from it, so the tests see exactly what they see now.

In Dispose, the statics are still restored first, unchanged. Only then does the test's Excel get shut down. I close the workbook with SaveChanges set to false so Excel never asks whether to save. I pass Type.Missing for the other two arguments, in the style the file already uses for optional COM parameters. Quit runs in a finally block, so Excel is asked to exit even if Close throws, for example when the workbook is already gone. After that I release the sheet, workbook and application wrappers with Marshal.FinalReleaseComObject. Quit alone can leave Excel alive while .NET still holds references to it. This needs a using for System.Runtime.InteropServices. Some intermediate wrappers stay unreleased, such as the Workbooks collection and the ranges that Cell creates. They are probably collected later by the garbage collector. The explicit Quit is what matters, and releasing the three wrappers we own removes the main references.

The second weakness is in ReadMXLFileGivesTheProgramHandleOrZero. MxlFile is a fixed name, DALVITIX.mxl, in the user's temp folder, and the test reads it through ReadMXLFile. So it is probably the same file the real program writes to tell the add-in its window handle. The test writes its own content over it and finally deletes it. Suppose the program is running and has left a handle in that file. After the test, the file is gone, and the add-in in a real Excel session can no longer find the program. A test should not destroy data it did not create. So the test records the file's bytes first, if the file exists. In a finally block it writes those bytes back, or deletes the file if there was none. I use ReadAllBytes and WriteAllBytes rather than text, so the restored file matches byte for byte, whatever the program wrote.

Take a file that holds "1234\r\n" before the test. Today the test overwrites it with "4660\r\nmore\r\n", then "no handle\r\n", and finally deletes it, so afterwards there is no file. With the change, the same assertions run against the same contents in the same order. The finally block then writes the saved bytes back, so the file again holds "1234\r\n". If no file existed before, the test ends with none, as it does today. File.Delete on a missing path does not throw, so the finally block is safe in the usual case where the test's own last step already deleted the file.

The same finally block also covers a failing assertion. Today, if the first Assert.Equal fails, the method exits with "4660\r\nmore\r\n" still in the temp folder. The next call to ReadMXLFile, from this suite or from a real add-in, then reads a handle of 4660 that belongs to no window. With the change, a failure midway still restores or removes the file before the exception reaches xUnit.

OnITEXTWritesTheRangeAsTabSeparatedLines has the same shape on a smaller scale. It creates a file with Path.GetTempFileName and deletes it only after the assertion. When the assertion fails, the file stays, and repeated failing runs fill the temp folder. Wrapping the call and the assertion in try/finally moves File.Delete where it always runs. The expected lines and the call to OnITEXT stay exactly as they are.

None of this weakens a check. Every Assert stays with the same expected values. The only differences a reader of the test results would notice are outside the assertions: no leftover Excel processes, no lost handle file, and no stray temp files. I update the header comment too. Its last clause claims that no test leaves shared state for the next, which is only true once Dispose shuts Excel down and the tests clean up their files. It should say what Dispose now does beyond restoring the statics.

The main thing to watch, when running the suite, is the process list. After each test finishes, the Excel started in the constructor should exit. The temp folder should end with the same DALVITIX.mxl it started with, or none.

@@ -1,10 +1,13 @@
 /*
  * Tests the in-Excel add-in control against a new workbook in a new Excel instance for each test.
  * The constructor swaps that workbook into the static ExcelControl.myWorkBook, and Dispose
- * restores the workbook and both window handles, so no test leaves shared state for the next.
+ * restores the workbook and both window handles, then closes the test's workbook and quits its
+ * Excel instance. Files a test writes are removed or given back even when an assertion fails, so
+ * no test leaves shared state, a running Excel or stray files for the next.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
 using Xunit;
 
@@ -14,6 +17,9 @@
     {
         private static readonly String MxlFile = Path.Combine(Path.GetTempPath(), "DALVITIX.mxl");
         private ExcelControl control = ExcelControl.GetInstance();
+        // The Excel instance and workbook this test made, closed again in Dispose
+        private Application excel;
+        private Workbook workBook;
         private Worksheet sheet;
         // The add-in's state as the start left it, given back after each test
         private Workbook savedWorkBook = ExcelControl.myWorkBook;
@@ -22,8 +28,10 @@
 
         public ExcelControlTests()
         {
-            ExcelControl.myWorkBook = new Application().Workbooks.Add(Type.Missing);
-            sheet = (Worksheet)ExcelControl.myWorkBook.ActiveSheet;
+            excel = new Application();
+            workBook = excel.Workbooks.Add(Type.Missing);
+            ExcelControl.myWorkBook = workBook;
+            sheet = (Worksheet)workBook.ActiveSheet;
         }
 
         public void Dispose()
@@ -31,6 +39,20 @@
             ExcelControl.myWorkBook = savedWorkBook;
             ExcelControl.ParentDALVITIXProgramHwnd = savedProgramHwnd;
             ExcelControl.ExcelHwnd = savedExcelHwnd;
+
+            // Close the test's workbook unsaved and quit its Excel, even if closing fails, so
+            // that no Excel process outlives the test.
+            try
+            {
+                workBook.Close(false, Type.Missing, Type.Missing);
+            }
+            finally
+            {
+                excel.Quit();
+                Marshal.FinalReleaseComObject(sheet);
+                Marshal.FinalReleaseComObject(workBook);
+                Marshal.FinalReleaseComObject(excel);
+            }
         }
 
         private String Cell(String address)
@@ -43,18 +65,30 @@
         [Fact]
         public void ReadMXLFileGivesTheProgramHandleOrZero()
         {
-            // Only the first line of the file is used as the handle; ReadMXLFile also stores it
-            // and the Excel handle it was given in the statics.
-            File.WriteAllText(MxlFile, "4660\r\nmore\r\n");
-            Assert.Equal(new IntPtr(4660), control.ReadMXLFile(new IntPtr(77)));
-            Assert.Equal(new IntPtr(4660), ExcelControl.ParentDALVITIXProgramHwnd);
-            Assert.Equal(new IntPtr(77), ExcelControl.ExcelHwnd);
+            // The file may belong to a running program, so whatever is there is given back after.
+            byte[] savedMxl = File.Exists(MxlFile) ? File.ReadAllBytes(MxlFile) : null;
+            try
+            {
+                // Only the first line of the file is used as the handle; ReadMXLFile also stores it
+                // and the Excel handle it was given in the statics.
+                File.WriteAllText(MxlFile, "4660\r\nmore\r\n");
+                Assert.Equal(new IntPtr(4660), control.ReadMXLFile(new IntPtr(77)));
+                Assert.Equal(new IntPtr(4660), ExcelControl.ParentDALVITIXProgramHwnd);
+                Assert.Equal(new IntPtr(77), ExcelControl.ExcelHwnd);
 
-            // A first line that is not a number, or a missing file, gives IntPtr.Zero.
-            File.WriteAllText(MxlFile, "no handle\r\n");
-            Assert.Equal(IntPtr.Zero, control.ReadMXLFile(IntPtr.Zero));
-            File.Delete(MxlFile);
-            Assert.Equal(IntPtr.Zero, control.ReadMXLFile(IntPtr.Zero));
+                // A first line that is not a number, or a missing file, gives IntPtr.Zero.
+                File.WriteAllText(MxlFile, "no handle\r\n");
+                Assert.Equal(IntPtr.Zero, control.ReadMXLFile(IntPtr.Zero));
+                File.Delete(MxlFile);
+                Assert.Equal(IntPtr.Zero, control.ReadMXLFile(IntPtr.Zero));
+            }
+            finally
+            {
+                if (savedMxl != null)
+                    File.WriteAllBytes(MxlFile, savedMxl);
+                else
+                    File.Delete(MxlFile);
+            }
         }
 
         [Fact]
@@ -80,12 +114,18 @@
             second.get_Range("C3", Type.Missing).Value2 = "x";
             String file = Path.GetTempFileName();
 
-            // The range is given bottom-right first and the sheet name in lower case, yet the
-            // output covers B2:C3 row by row, with empty cells as empty fields.
-            control.OnITEXT(file, "sheet2", "C3:B2");
+            try
+            {
+                // The range is given bottom-right first and the sheet name in lower case, yet the
+                // output covers B2:C3 row by row, with empty cells as empty fields.
+                control.OnITEXT(file, "sheet2", "C3:B2");
 
-            Assert.Equal(new[] { "1\t", "\tx" }, File.ReadAllLines(file));
-            File.Delete(file);
+                Assert.Equal(new[] { "1\t", "\tx" }, File.ReadAllLines(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
